Reading a damaged or truncated row buffer fails badly. A string record whose length runs past the end of the buffer surfaces as a bare argument-out-of-range error from the text encoder, with no hint of which field was involved. A blob whose length is too large is handed back to the caller as if it were valid. A record with a negative length can make the string reader loop forever.

Instead, a malformed value should stop the read with a clear message. The message should name the field, say whether its native value or its display text was at fault, and give the offset and the buffer size. Well-formed rows must read exactly as they do now.

A row keeps everything in one byte array, DataPtr. Slot reads an offset out of the per-field header. GetNativeData and ReadStr then follow that offset into the value area and trust whatever length they find there. Slot itself is careful: it returns 0 when the header entry lies outside the buffer. The code past that point has no such care, so any inconsistency in the value area falls through to whatever the framework throws, or to nothing at all.

In ReadStr, the loop only checks that a 4-byte tag fits (P + 4 <= DataPtr.Length). It then reads the length at P + 4 without checking that those four bytes exist. It also passes Len straight to Encoding.Unicode.GetString or to the ANSI decoder. For example, take a 48-byte buffer whose field 0 native slot points at 16, where the record there is tag 2 with length 100. Today that call is GetString(DataPtr, 24, 100), and it throws an ArgumentOutOfRangeException about index and count. Nothing in that text tells the report designer that field 0's native value is the broken one.

The worse case is a negative length. With tag 1 or 2 the decoder throws again. With any other non-zero tag the loop does P += 8 and then P += Len. If Len is -8, P lands exactly where it started, and the loop spins forever on the same record. A hang is the worst outcome a report preview can have.

GetNativeData has the same blind spot. It reads Size at P without checking that P + 4 fits, and it clamps only negative sizes to 0. If Size is larger than what remains after Ptr = P + 4, it returns a Ptr and Size pair that points past the end of DataPtr. Whatever the caller does with that pair, probably a copy into a stream or a graphic, fails later and further from the cause.

I want one readable message for all of these, built in one place. I'll add a private helper that builds a System.IO.InvalidDataException with text like "The display text of field 3 at offset 40 does not fit in the 48-byte row buffer." The exception type is spelled with its full namespace, the same way the file already writes System.Text.Encoding, so no using is needed. For the first example the new result is "The native value of field 0 at offset 16 does not fit in the 48-byte row buffer." I considered clamping lengths and returning partial text instead. That would quietly print truncated or garbled values on a report, and that is harder to notice than a clear failure. Clamping also leaves the question of what a negative length should mean. Saying what is broken is the honest fix.

To name the field and the part, ReadStr needs the field index and a word for what it is reading. GetNativeStr passes "native value" and GetFormattedStr passes "display text". ReadStr is private, so changing its parameters affects no caller. The public signatures stay as they are, and GetFormattedStr's summary gains an exception note so the new failure is documented where callers look.

The checks compare against DataPtr.Length - P - 8 rather than computing P + 8 + Len. A huge Len cannot overflow that way. When GetNativeData gets a positive P from GetNativePtr, Slot only produces a non-zero value when DataPtr is not null, so DataPtr is safe to use there. Some cases do not change. A zero offset still gives "", and a tag 0 still ends the record. A record list that simply runs out without a terminating 0 still returns what was read, since that path is untouched. Negative blob sizes are still clamped to 0. There is one behavioural difference for malformed data only: an unknown tag whose length runs past the end used to end the loop silently and now raises the message. For well-formed buffers every result is identical.

A test should cover each of these cases. A well-formed row with both UTF-16 and ANSI parts still yields the UTF-16 text. A truncated UTF-16 record raises InvalidDataException with field, part, offset and buffer size in the message. A record with an unknown tag and length -8 raises instead of hanging. A blob whose 4-byte length exceeds the remaining bytes raises from GetNativeData rather than returning an out-of-range Size.

@@ -48,6 +48,17 @@
             return BitConverter.ToInt32(DataPtr, At);
         }
 
+        /// <summary>
+        /// The error raised when a record of field Index, starting at offset At, does not fit in
+        /// DataPtr; What names the record ("native value" or "display text").
+        /// </summary>
+        private System.IO.InvalidDataException BadRecord(int Index, string What, int At)
+        {
+            return new System.IO.InvalidDataException(string.Format(
+                "The {0} of field {1} at offset {2} does not fit in the {3}-byte row buffer.",
+                What, Index, At, DataPtr.Length));
+        }
+
         /// <summary>Offset of field Index's native value in DataPtr; 0 or less when it has none.</summary>
         public int GetNativePtr(int Index)
         {
@@ -60,12 +71,20 @@
             int P = GetNativePtr(Index);
             if (P > 0)
             {
+                if (P + 4 > DataPtr.Length)
+                {
+                    throw BadRecord(Index, "native value", P);
+                }
                 Size = BitConverter.ToInt32(DataPtr, P);
                 if (Size < 0)
                 {
                     Size = 0;
                 }
                 Ptr = P + 4;
+                if (Size > DataPtr.Length - Ptr)
+                {
+                    throw BadRecord(Index, "native value", P);
+                }
             }
             else
             {
@@ -77,16 +96,17 @@
         /// <summary>The native value of a string field.</summary>
         public string GetNativeStr(int Index)
         {
-            return ReadStr(GetNativePtr(Index));
+            return ReadStr(Index, "native value", GetNativePtr(Index));
         }
 
         /// <summary>The display text the connection sent for field Index, or "" when it sent none.</summary>
+        /// <exception cref="System.IO.InvalidDataException">The display text record runs past the row buffer.</exception>
         public string GetFormattedStr(int Index)
         {
-            return ReadStr(Slot(Index, 4));
+            return ReadStr(Index, "display text", Slot(Index, 4));
         }
 
-        private string ReadStr(int P)
+        private string ReadStr(int Index, string What, int P)
         {
             string Result = "";
             if (P <= 0)
@@ -101,7 +121,15 @@
                 {
                     break;
                 }
+                if (P + 8 > DataPtr.Length)
+                {
+                    throw BadRecord(Index, What, P);
+                }
                 int Len = BitConverter.ToInt32(DataPtr, P + 4);
+                if (Len < 0 || Len > DataPtr.Length - P - 8)
+                {
+                    throw BadRecord(Index, What, P);
+                }
                 P += 8;
                 if (Tag == 2)
                 {
